A confirmed clutch-setting write can return a result that contradicts what happened on the wheel. If the wheel's own reply confirms the value but the read-back comes back empty, the caller is told the write was refused. If an early send fails and a later one is delivered, the old failure message still hides the later refusal or silence. If no send got out and the outcome stays pending, the write counts as accepted and ends on-wheel configuration. The result should follow the latest send and the report that proves the value, and an undelivered write must never count as success.

The confirmed clutch write collects its findings in two locals, `confirmedReport` and `failureMessage`, which both retry delegates share. After the retry policy finishes, the mapping at the end combines those locals with the final attempt's status. The weakness is that the locals do not say which attempt they belong to, nor whether anything ever reached the wheel. Three wrong results follow from that, and I want to treat them as one problem.

The first concerns a delivered write. The code waits for the correlated reply, and when that reply is already decided, its status is taken through `Decided`. The report, however, is always `read.Data`, even when the reply and not the read-back made the decision. So the proof and the verdict can come from different places.

Take a write whose reply is `Confirmed` with a report carrying the requested value, while the read-back fails and its `Data` is null. Under the present lines the classification is `Confirmed` and `confirmedReport` becomes null. The check for `Confirmed` with a non-null report then fails, the status is neither `Pending` nor `Silent`, no failure message is set, and the write ends in the generic refusal. Under the new lines the read-back does not confirm by itself, so the reply's report is stored and the caller gets `Ok` with it.

There is a quieter variant. If the read-back succeeds but carries a different value, the present lines return `Ok` with that data, so the caller receives a report that does not contain what was confirmed. With the new lines the reply's report is returned there too.

The second wrong result comes from `failureMessage` outliving its attempt. It is set when a send fails, and nothing clears it when another send starts. Suppose the first send fails with the message "write failed", and a later send is delivered and refused as invalid. At the end the message check comes before the generic refusal, so the caller gets "write failed" although the wheel did answer. The same happens when the later send meets silence: the caller sees the old message instead of a timeout. This needs the retry policy to send again after a failed send, which it probably does, since its second delegate exists to avoid sending a landed write twice. The exact order still has to be checked there.

The third is the most misleading. A failed send returns `Silent`, and a following read-back that does not show the value falls back to `Pending`. If that is the final status, the present mapping returns `EmptySuccess` before it looks at the failure message, and it also calls `ClearOnWheelConfigurationActive`, which logs that the wheel accepted a write. Nothing was accepted, because nothing is known to have left the host. With a message of "write failed", the new lines return `Fail` with that text and leave the on-wheel state as it was.

I considered patching each spot with its own reset or null check, but the two locals hide a difference in lifetime that would stay easy to break. A confirming report and a send failure belong to the latest send. Delivery belongs to the whole write, because a later failed send does not undo an earlier one that got out. So I put the three facts into one small private class, `ClutchSettingWriteProgress`, where `BeginSend` clears the first two and leaves `ReachedWheel` alone.

That distinction matters for one sequence. If the first send is delivered and undecided, a second send fails and the final status is `Pending`, the write may well be waiting on the wheel. Today that is `EmptySuccess`, and it remains so, because `ReachedWheel` is already true. Judging only by the last send would turn it into a failure, which claims more than we know.

The raced reply needs the same care. When the send reports a failure but the correlated reply has already completed, the wheel has clearly received the write, even if the reply only says `Pending`. So I mark delivery as soon as a raced reply exists, before looking at its status. A raced `Pending` still ends the attempt as `Silent` with the send's message, as it does now.

For a confirmed reply I could simply always return the reply's own report. I prefer to keep `read.Data` whenever the read-back carries the requested value by itself, because that is what callers receive today on the ordinary path. The reply's report steps in only when the read-back proves nothing. This means classifying the read-back even when the reply has decided, so that classification moves into `ClassifyClutchSettingReadBack`, which the retry's read-back uses as well. The reply still outranks the read-back for the verdict.

One corner is left in the final mapping. A send may fail without any message. If the outcome is then `Pending` and nothing got out, there is no text to return, and falling further would describe it as a refusal by the wheel. I let it share the `Silent` branch and return `Timeout`, which already is the result for a failed send without a message that ends in silence. The refusals handled before this mapping keep their place, since they never depended on the two locals.

I leave exceptions alone. The first delegate catches a throwing read-back because its write has reached the hardware and can wait for its own reply. The retry's read-back has no such reply to wait for, and turning its exception into `Pending` could report success for a device that has just gone away. No lock is needed around the new state either, since each write creates its own instance and its attempts run one after another.

The clutch setters call this method and take its result, so the signature and the kinds of result stay as they are. What they will notice is `Ok` where a confirmed write used to look refused, a current refusal or timeout where an old message used to appear, and a failure or timeout where an undelivered write used to look accepted. The summary and the file header should say so, because the summary currently promises `EmptySuccess` for every pending outcome.

Tests should drive the write through a fake transport and pin each of these cases. A confirming reply with an empty read-back must give `Ok` with the reply's report, and one with a confirming read-back must still give the read-back's data. A failed send followed by a delivered, refused one must give the refusal. A failed send with only pending read-backs must give the send's message and leave `IsOnWheelConfigurationActive` set. Finally, a delivered send followed by a failed one with a pending end must stay `EmptySuccess`, which guards the lifetime rule itself.

@@ -3,7 +3,9 @@
  * confirms them, runs the read loop that routes incoming reports, and handles device faults and
  * disposal. A non-VNext clutch write stores a pending record under `_pendingClutchSettingGate`
  * before sending. `CompletePendingClutchSettingWrite` settles that record from a matching incoming
- * report, and the writer also reads back the paired GET. The monitor loop captures the device, the
+ * report, and the writer also reads back the paired GET. `ClutchSettingWriteProgress` carries what
+ * the attempts of one write have established, so that the result follows the latest send and a write
+ * that never got out is not reported as accepted. The monitor loop captures the device, the
  * connection generation and the UltraLink session, and stops as soon as any of them changes.
  * Firmware-version changes re-check which gated capabilities should be registered. Disposal shuts
  * down Launch Guard, then releases the locks, the VNext client and the configuration-watch timer.
@@ -178,9 +180,11 @@
     internal static readonly Version VNextMinimumFirmware = new(2, 1, 0);
 
     /// <summary>
-    /// Sends a clutch setting and returns `Ok` with the confirming report, `EmptySuccess` when the
-    /// outcome stays pending, `Timeout` on silence, or `Fail` with a message. The VNext path skips
-    /// the lock, the retry policy and the pending record.
+    /// Sends a clutch setting and returns `Ok` with the confirming report, `EmptySuccess` when a
+    /// delivered write stays pending, `Timeout` on silence, or `Fail` with a message. A send
+    /// failure's message is returned only while that send is the latest one. When no send reached
+    /// the wheel, a pending outcome is not reported as success. The VNext path skips the lock, the
+    /// retry policy and the pending record.
     /// </summary>
     private async Task<UsbCommandResult> WriteConfirmedClutchSettingAsync(
         byte[] body,
@@ -212,10 +216,9 @@
         var mustRefreshClutchStateAfterRefusal = false;
         try
         {
-            // Both delegates below set `confirmedReport` and `failureMessage`; `failureMessage` is
-            // only set when the send itself fails.
-            byte[]? confirmedReport = null;
-            string? failureMessage = null;
+            // Both delegates below record what they learn here. The result mapping further down
+            // reads it together with the final attempt's status.
+            var progress = new ClutchSettingWriteProgress();
             var pairedGetBody = StructHelper.GetBytes(new BasicCommand(pairedGetCommand));
 
             // The first delegate performs a full write attempt. The second only reads back the
@@ -223,6 +226,9 @@
             var result = await _clutchSettingRetryPolicy.RunAsync(
                 async cancellationToken =>
                 {
+                    // What an earlier send left behind says nothing about this one.
+                    progress.BeginSend();
+
                     // Each attempt registers a new pending record before sending, so the reply to
                     // this send can be matched even if it arrives before the write returns.
                     var pending = new PendingClutchSettingWrite(setCommand, setCommand, pairedGetCommand, confirmsRequestedValue);
@@ -243,18 +249,25 @@
                             // The task has already completed, so `GetResult` returns without
                             // blocking.
                             var raced = pending.Completion.Task.GetAwaiter().GetResult();
-                            // A raced reply that is still `Pending` is ignored, and the attempt
-                            // ends as `Silent` with the send's failure message.
+                            // Any reply, even a `Pending` one, proves that the write got out
+                            // although the send reported a failure.
+                            progress.MarkReachedWheel();
+                            // A raced reply that is still `Pending` does not decide the attempt,
+                            // which ends as `Silent` with the send's failure message.
                             if (raced.Attempt.Status != IxtadorCcSetStatus.Pending)
                             {
-                                confirmedReport = raced.Attempt.Status == IxtadorCcSetStatus.Confirmed ? raced.Report : null;
+                                if (raced.Attempt.Status == IxtadorCcSetStatus.Confirmed)
+                                    progress.Confirm(raced.Report);
+
                                 return raced.Attempt;
                             }
                         }
 
-                        failureMessage = sent.Message;
+                        progress.FailSend(sent.Message);
                         return IxtadorCcSetAttempt.Silent;
                     }
+
+                    progress.MarkReachedWheel();
 
                     // Confirm the paired GET reads back what this write asked for.
                     SimOs.Models.UsbCommandResult read;
@@ -269,7 +282,7 @@
                         // This write has reached the hardware: wait for its own reply instead.
                         var delivered = await WaitForPendingClutchSettingReplyAfterDeliveryFailureAsync(pending, cancellationToken).ConfigureAwait(false);
                         if (delivered.Attempt.Status == IxtadorCcSetStatus.Confirmed)
-                            confirmedReport = delivered.Report;
+                            progress.Confirm(delivered.Report);
                         return delivered.Attempt;
                     }
 
@@ -277,18 +290,18 @@
                     // read-back; only a still-pending reply falls back to classifying the GET
                     // data.
                     var pendingReply = await WaitForPendingClutchSettingReplyAfterDeliveryFailureAsync(pending, CancellationToken.None).ConfigureAwait(false);
+                    var observed = ClassifyClutchSettingReadBack(read, confirmsRequestedValue);
                     // Example: the reply is still `Pending` and the read succeeds with data
                     // carrying the requested value, so the classification is `Confirmed` and
                     // `read.Data` becomes the returned report.
                     var classification = pendingReply.Attempt.Status == IxtadorCcSetStatus.Pending
-                        ? DurableSetPolicy.ClassifyObservedRequestedValue(
-                            read.IsSuccess,
-                            read.Data,
-                            IxtadorCcTransport.IsConfirmation,
-                            () => confirmsRequestedValue(read.Data!))
+                        ? observed
                         : IxtadorCcAttemptClassification.Decided(pendingReply.Attempt.Status);
+                    // The read-back is returned only when it carries the requested value itself.
+                    // Otherwise it was the correlated reply that confirmed the write, so the
+                    // reply's own report is the one that proves it.
                     if (classification.Kind == IxtadorCcSetStatus.Confirmed)
-                        confirmedReport = read.Data;
+                        progress.Confirm(observed.Kind == IxtadorCcSetStatus.Confirmed ? read.Data : pendingReply.Report);
 
                     // The pending reply's attempt is passed through as the fallback when the
                     // classification itself carries no decision.
@@ -298,13 +311,9 @@
                 {
                     // A retry first reads back the paired GET, so a write that already landed is not sent twice.
                     var read = await WriteAsync(pairedGetBody).ConfigureAwait(false);
-                    var classification = DurableSetPolicy.ClassifyObservedRequestedValue(
-                        read.IsSuccess,
-                        read.Data,
-                        IxtadorCcTransport.IsConfirmation,
-                        () => confirmsRequestedValue(read.Data!));
+                    var classification = ClassifyClutchSettingReadBack(read, confirmsRequestedValue);
                     if (classification.Kind == IxtadorCcSetStatus.Confirmed)
-                        confirmedReport = read.Data;
+                        progress.Confirm(read.Data);
 
                     // Unlike the first attempt, a retry has no correlated reply, so `Pending` is
                     // its fallback.
@@ -336,26 +345,30 @@
                 return UsbCommandResult.Fail(SettingsStoreBusyRefusalMessage);
             }
 
-            if (result.Status == IxtadorCcSetStatus.Confirmed && confirmedReport is not null)
+            if (result.Status == IxtadorCcSetStatus.Confirmed && progress.ConfirmedReport is { } confirmedReport)
             {
                 ClearOnWheelConfigurationActive();
                 return UsbCommandResult.Ok(confirmedReport);
             }
 
-            // A write that never reached a terminal status is reported as success without a
-            // report, and it also ends on-wheel configuration.
-            if (result.Status == IxtadorCcSetStatus.Pending)
+            // A delivered write that never reached a terminal status is reported as success
+            // without a report, and it also ends on-wheel configuration. A write that never got
+            // out was not accepted by the wheel, so it falls through to the failures below.
+            if (result.Status == IxtadorCcSetStatus.Pending && progress.ReachedWheel)
             {
                 ClearOnWheelConfigurationActive();
                 return UsbCommandResult.EmptySuccess();
             }
 
-            // A send failure's own message takes precedence over the generic timeout and refusal
-            // results below.
-            if (!string.IsNullOrWhiteSpace(failureMessage))
-                return UsbCommandResult.Fail(failureMessage);
-
-            if (result.Status == IxtadorCcSetStatus.Silent)
+            // The latest send's own failure message takes precedence over the generic timeout and
+            // refusal results below. A message from an earlier send is already gone by now.
+            if (!string.IsNullOrWhiteSpace(progress.SendFailure))
+                return UsbCommandResult.Fail(progress.SendFailure);
+
+            // `Pending` gets this far only when no send reached the wheel and the failed send left
+            // no message, so there is no answer to report either.
+            if (result.Status == IxtadorCcSetStatus.Silent ||
+                result.Status == IxtadorCcSetStatus.Pending)
             {
                 Logger.LogInformation("The wheel did not answer the {0} write", SettingFieldName(setCommand));
                 return UsbCommandResult.Timeout();
@@ -399,6 +412,21 @@
 
         IsOnWheelConfigurationActive = false;
         Logger.LogInformation("Wheel accepted a configuration write: on-wheel configuration has ended");
+    }
+
+    /// <summary>
+    /// Judges a paired-GET read-back on its own, without regard to any correlated reply. Both the
+    /// first attempt and the retry use it, so the same data always counts as the same evidence.
+    /// </summary>
+    private static IxtadorCcAttemptClassification ClassifyClutchSettingReadBack(
+        UsbCommandResult read,
+        Func<byte[], bool> confirmsRequestedValue)
+    {
+        return DurableSetPolicy.ClassifyObservedRequestedValue(
+            read.IsSuccess,
+            read.Data,
+            IxtadorCcTransport.IsConfirmation,
+            () => confirmsRequestedValue(read.Data!));
     }
 
     /// <summary>
@@ -753,4 +781,52 @@
         long Generation,
         long ModeRevision,
         long StateRevision);
+
+    /// <summary>
+    /// What the attempts of one clutch-setting write have established so far. `ConfirmedReport` and
+    /// `SendFailure` belong to the latest send, while `ReachedWheel` holds for the whole write,
+    /// because a later failed send does not undo an earlier delivery. Each write owns one instance
+    /// and its attempts run one after another, so no lock is needed.
+    /// </summary>
+    private sealed class ClutchSettingWriteProgress
+    {
+        /// <summary>
+        /// The report that carries the requested value, or null while nothing has confirmed it.
+        /// </summary>
+        public byte[]? ConfirmedReport { get; private set; }
+
+        /// <summary>
+        /// The latest send's failure message, or null when that send left none.
+        /// </summary>
+        public string? SendFailure { get; private set; }
+
+        /// <summary>
+        /// True once any send succeeded or any reply proved that the wheel received the write.
+        /// </summary>
+        public bool ReachedWheel { get; private set; }
+
+        /// <summary>
+        /// Forgets what belonged to the previous send; an earlier delivery stays on record.
+        /// </summary>
+        public void BeginSend()
+        {
+            ConfirmedReport = null;
+            SendFailure = null;
+        }
+
+        public void MarkReachedWheel()
+        {
+            ReachedWheel = true;
+        }
+
+        public void FailSend(string? message)
+        {
+            SendFailure = message;
+        }
+
+        public void Confirm(byte[]? report)
+        {
+            ConfirmedReport = report;
+        }
+    }
 }
